When an export leaves out report files, the result box names at most eight of them and folds the rest into "and N more". Someone missing eleven files can never learn which the last three were, because the names are gone once the box closes. Whenever the list is cut short, offer to keep the complete list as a text file, one name per line, at a place the user picks, suggested beside the exported report. Declining or cancelling must write nothing, and a failed save must be explained. Exports with eight or fewer missing files should behave exactly as they do today.

After an export, `tell` turns the list of files that weren't copied into a short preview. It takes `Math.Min(count, 8)` names from `result.NotCopied` and, when there are more, adds a line saying how many are left over. That keeps the box at a readable size, but the remaining names are never shown anywhere in that message. The user is told that the report is incomplete without being told fully how.

With eleven names in `NotCopied`, the present lines build a preview of eight names followed by "and 3 more". The box shows that, asks whether to show the file in File Explorer, and that is the last the user hears of the other three. With eight names, `Math.Min(8, 8)` gives eight, `count > preview.Count` is false, and the box is already complete. So the gap starts at the ninth missing file and nowhere earlier.

The obvious alternative is to raise the limit or drop it. I don't want that: a report tree can probably hold many images and pages, and a message box with a hundred lines could run off the screen with its buttons. Even a complete box wouldn't leave anything to check against after downloading the report again. The preview should stay short, and the full list should go somewhere that lasts.

Writing the list automatically next to the report would be less work for the user, but it would drop an unrequested file in their folder and might replace one from an earlier export. Asking first avoids both. I use a Yes/No box that defaults to No, like the existing question about File Explorer, followed by a save dialog. `SaveFileDialog` asks before overwriting by default, so an older list is not lost silently. The clipboard would also work, but it is easily overwritten before the user gets round to using it.

The new question belongs only in the branch that handles missing files, and only when `count` is above the limit. The preview and the question must agree on that number, because a mismatch would either offer a list that was already complete or stay quiet about a cut one. I therefore give the eight a name, `PreviewLimit`, beside the existing `Title` constant and use it in both places. I compare `count` with the limit and not with `preview.Count`, because by then the preview may have gained its "and 3 more" line: with nine missing files it holds nine entries, and a comparison against it would wrongly say that nothing was cut.

The order of the steps matters a little. The existing box comes first and its wording does not change. The offer to save the list comes next, before the answer about File Explorer is acted on. That way the Explorer window doesn't open over a question still waiting for a reply, and if the user saved the list beside the report, it is already in the folder when that folder appears. Declining or cancelling only leaves `offerList`, so a Yes to showing the report is still honoured.

For eleven missing files and a target of C:\Sims\hall.csr, the new box says that only the first 8 of 11 missing files were listed. On Yes, the dialog opens in C:\Sims with "hall missing files.txt" filled in. Accepting it writes eleven lines, one for each entry in `NotCopied`, in the order the list already has. I leave out any heading, so the file can be compared with a folder listing or fed to another tool as it stands. With eight missing files, or with none, no new box appears.

Saving the list can fail on its own, for instance when the folder is read-only or the disk is full. The report is already on disk by then, so the failure shouldn't look like a failed export or escape from the command. I catch `IOException` and `UnauthorizedAccessException` around the write and show a message that speaks only of the list, with the reason from the exception. The flow then carries on to the File Explorer step.

Callers are unaffected. The application creates the command without arguments and the menu runs it by its name, and neither of those changes. The comment at the top of the file and the summary on `tell` both describe what happens after saving, so both need to mention the new offer.

A test should pin the boundary: eight missing names lead to no offer, while nine lead to an offer that mentions nine. It should also check that the saved text contains every name in order, including the first eight, and has no "and 1 more" line in it. Declining the question and cancelling the dialog should each leave no file behind. Since these are modal boxes, most of this probably has to be checked by hand or through some stand-in for the dialogs.

@@ -3,7 +3,8 @@
  * the user picks. run raises the command's event, then either shows a no-report dialog or gets a
  * target from chooseTarget. It flattens the report tree into entries with gather and passes them,
  * with the CRAC failure-analysis flag, to CsrExport.Write. tell then reports the returned Result,
- * listing files that weren't copied and offering to show the saved file. The closing event is
+ * listing files that weren't copied and offering to show the saved file. When that list is too long
+ * for the box, offerList offers to save all of it as a text file. The closing event is
  * raised at the end, but the cancel and save-error paths return before it.
  */
 using Welvoro.Comm.AtomLists;
@@ -28,6 +29,9 @@
 	{
 		private const string Title = "Export CoolSim Report";
 
+		// The most names of missing files that the result box lists before it cuts the list short.
+		private const int PreviewLimit = 8;
+
 		public ExportCSRCommand()
 		{
 			base.CommandKey = "ExportCSR";
@@ -159,7 +163,8 @@
 
 		/// <summary>
 		/// Reports what Write did. An unwritten result gets a warning and stops there. Otherwise a
-		/// Yes/No box, defaulting to No, offers to reveal the file.
+		/// Yes/No box, defaulting to No, offers to reveal the file. If that box had to cut the list
+		/// of missing files short, offerList runs before the file is revealed.
 		/// </summary>
 		private static void tell(CsrExport.Result result, string target)
 		{
@@ -176,12 +181,17 @@
 				// At most eight names are listed: with 11 missing, the first 8 are shown, then
 				// "and 3 more". GetRange returns a new list, so the added line leaves
 				// result.NotCopied unchanged.
-				List<string> preview = result.NotCopied.GetRange(0, Math.Min(count, 8));
+				List<string> preview = result.NotCopied.GetRange(0, Math.Min(count, PreviewLimit));
 				if (count > preview.Count)
 				{
 					preview.Add("and " + (count - preview.Count) + " more");
 				}
 				answer = DaylightMessageBox.Show("Saved without " + count + ((count == 1) ? " report file" : " report files") + "\n" + target + "\n\n" + ((count == 1) ? "This file is" : "These files are") + " missing from the session, so the CoolSim Report doesn't have " + ((count == 1) ? "it" : "them") + ":\n" + string.Join("\n", preview) + "\n\nDownload the report again for a complete export. " + show, "Export CoolSim Report", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+				// preview may hold the "more" line by now, so the limit itself is compared.
+				if (count > PreviewLimit)
+				{
+					offerList(result.NotCopied, target);
+				}
 			}
 			else
 			{
@@ -207,5 +217,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Asks, in a Yes/No box defaulting to No, whether to keep the full list of files that
+		/// weren't copied, and on Yes writes it where the user picks, one name per line. The save
+		/// dialog starts beside the report; for example, C:\Sims\hall.csr suggests
+		/// "hall missing files.txt" in C:\Sims. Declining or cancelling writes nothing.
+		/// </summary>
+		private static void offerList(List<string> notCopied, string target)
+		{
+			DialogResult answer = DaylightMessageBox.Show("Only the first " + PreviewLimit + " of " + notCopied.Count + " missing files were listed.\n\nSave the full list as a text file?", Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+			string listPath;
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save List of Missing Files";
+				dialog.Filter = "Text file (*.txt)|*.txt";
+				dialog.DefaultExt = "txt";
+				dialog.InitialDirectory = System.IO.Path.GetDirectoryName(target);
+				dialog.FileName = System.IO.Path.GetFileNameWithoutExtension(target) + " missing files.txt";
+				if (dialog.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+				listPath = dialog.FileName;
+			}
+			// The report itself is already saved, so a failure here concerns the list alone.
+			try
+			{
+				System.IO.File.WriteAllLines(listPath, notCopied);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				DaylightMessageBox.Show("The list of missing files couldn't be saved.\n" + e.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
 	}
 }
